A command script can paste into the editor only from the clipboard, and the other way to supply text replaces the whole content. Please add an `insert` command that takes a `text` argument and puts it at the caret, replacing any selection. Line breaks should follow the same rules as loaded content, a read-only editor must stay unchanged, and the insertion should count as a modification.

The nearest thing to inserting text today is `cmd_paste`, which calls `Paste()` on the control and ignores its arguments, so what arrives is whatever the clipboard holds. The other route, `setRawContent`, takes text from a node but assigns the whole `Text` (or `Rtf`), which throws away what the user has typed. A template snippet or a date stamp fits neither. I add `cmd_insert` with the same signature as its neighbours, since commands are probably looked up by that naming pattern.

The control already offers the right operation: assigning `SelectedText` replaces the selection, or inserts at the caret when nothing is selected. Going through the clipboard would overwrite the user's own copied data, and rebuilding the full `Text` would lose the caret position. The single-argument `Paste` of `TextBox` is tempting because it keeps undo history, but `getCtrl()` is used as a general text control and the content code also allows for a `RichTextBox`, so I stay with the member both share. The cost is that undo history does not survive an insert.

Line breaks need care. `setRawContent` turns a literal backslash-n into a newline, collapses CRLF and then expands everything to `Environment.NewLine`. An insert that skipped this would show the backslash in the text and behave differently from loaded content. I move those three replacements, in their present order, into a private helper that both paths call. On Windows, loading a node whose text is `a\nb` gives `a`, CRLF, `b` before and after the change. With `hello` in the editor and the two characters from index 1 selected, no existing command can put `X\nY` there without the clipboard; the new one leaves `hX`, CRLF, `Ylo`.

Two properties of `SelectedText` shape the rest. It writes even when the control is read-only, unlike a user's paste, so the command has to check `ReadOnly` itself. It also leaves the control's modified flag cleared, which would hide both the insertion and any earlier typing from code that asks whether the editor changed, so I set `Modified` to true afterwards. A missing `text` does nothing. An empty `text` removes the selection, and with no selection it returns early so that the flag is not raised for nothing. `MaxLength` restricts user input rather than assignments from code, so a long insert is not cut; loading through `Text` has that same freedom.

Tests should pin insertion at a bare caret, replacement of a selection, a literal backslash-n and a real CRLF each giving one line break, no change on a read-only control, and `Modified` being true after a real insertion but untouched after an empty one. A check that `setRawContent` yields the same text as before guards the shared helper. I still have to confirm that the argument lookup returns a null entry for a name it does not find, which the guard relies on.

@@ -215,6 +215,31 @@
       getCtrl().Paste();
     }
 
+    public void cmd_insert(XmlNode n, XmlNodeList cmdArgs) {
+      XmlNode[] arr = XMLUtils.findNodes(cmdArgs, new string[] { "text" } );
+      // SelectedText writes even to a read-only control, so that state is checked here.
+      if(arr[0] == null || getCtrl().ReadOnly) return;
+      string sText = normalizeBreaks(arr[0].InnerText);
+      // An empty text removes the selection; without a selection there is nothing to do.
+      if(sText.Length == 0 && getCtrl().SelectionLength == 0) return;
+      getCtrl().SelectedText = sText;
+      // Assigning SelectedText clears the modified flag, but an insertion counts as an edit.
+      getCtrl().Modified = true;
+    }
+
+    // --------------------------------------------------------------------------
+    // normalizeBreaks
+    // --------------------------------------------------------------------------
+
+    private static string normalizeBreaks(string s) {
+      // The order matters: literal backslash-n sequences become newlines, CRLF pairs then
+      // collapse to "\n", and every "\n" then expands to Environment.NewLine, so "a\nb" plus a
+      // CRLF ends with uniform line breaks and no doubled CR.
+      s = s.Replace(@"\n","\n");
+      s = s.Replace(Environment.NewLine,"\n");
+      return s.Replace("\n",Environment.NewLine);
+    }
+
 
     // --------------------------------------------------------------------------
     // setRawContent
@@ -223,13 +248,7 @@
     public override void setRawContent(XmlNode nCont) {
       // Without a live control the content is dropped, not kept for later.
       if(_ctrl != null) {
-        String sRaw = nCont.InnerText;
-        // The order matters: literal backslash-n sequences become newlines, CRLF pairs then
-        // collapse to "\n", and every "\n" then expands to Environment.NewLine, so "a\nb" plus a
-        // CRLF ends with uniform line breaks and no doubled CR.
-        sRaw = sRaw.Replace(@"\n","\n");
-        sRaw = sRaw.Replace(Environment.NewLine,"\n");
-        sRaw = sRaw.Replace("\n",Environment.NewLine);
+        String sRaw = normalizeBreaks(nCont.InnerText);
         // rtf content
         if(sRaw.StartsWith(@"{\rtf") && _ctrl is RichTextBox) ((RichTextBox) _ctrl).Rtf = sRaw;
         // plain text content
